In sub-slot 491, the RS485 register address and the agent master map address accept any integer, although only 0 to 65535 can be read back. An out-of-range assignment should be refused immediately, leaving the stored value untouched and notifying nobody, so mistakes surface at their source.

Both properties are typed int, but register addresses are read through Convert.ToUInt16, so the usable range is narrower than the type suggests. The setters hand the int straight to Write and then call raiseEvent. The comment in TAG_RS485_REG_ADDR_491 even admits that the range the getter relies on goes unchecked. The mistake is made on assignment but shows up on a later read, possibly in code that had nothing to do with it.

Take 70000 assigned to TAG_RS485_REG_ADDR_491. Today it goes to Write as it is and the event follows; if the store keeps that number, the next read throws OverflowException. With the check, the assignment throws ArgumentOutOfRangeException before Write, so the previous address stays and no event is raised. Assigning -1 to COMMAND_AGENT_MASTER_MAP_ADDR_491 behaves the same way. A value such as 40001 passes the check and is written and announced exactly as now.

I could convert with Convert.ToUInt16 in the setter, but that would hand Write a ushort where it gets an int today, and I don't want to disturb what the store receives. Clamping is worse, because it would silently point the device at register 65535 or 0. A plain comparison that leaves the value alone is the smallest honest fix. I keep it to these two addresses; other 16-bit fields probably deserve the same treatment, but each should be judged on its own.

The limits themselves must stay legal, so a test should pin 0 and 65535 as accepted, and -1 and 65536 as refused with the stored value unchanged and no event. ZKEYViewModel derives from this class, so assignments through it meet the new exception too; how its screens present a refused value still has to be checked. The opening description of setters and the comment about the missing check also need to match the new behaviour.

@@ -5,8 +5,9 @@
  * to int, and single-unit fields go through Convert.ToChar and widen to float. The slot id goes
  * through Convert.ToUInt32, the name through Convert.ToString, and enum fields are narrowed to
  * byte, widened to ushort and passed to model.ConvertToEnum. A setter writes the incoming value
- * unchanged to the same entry, then calls raiseEvent with that key. No value is cached, so every
- * read goes back to the parameter store.
+ * unchanged to the same entry, then calls raiseEvent with that key. The two int address setters of
+ * sub-slot 491 first throw for a value outside 0..65535, before anything is stored. No value is
+ * cached, so every read goes back to the parameter store.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -36,8 +37,12 @@
             }
             set
             {
-                // The setter does not check the 0..65535 range the getter relies on. The int goes
-                // to Write exactly as given.
+                // The getter can only return 0..65535, so any other value is refused before the
+                // parameter is touched. An accepted int goes to Write exactly as given.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TAG_RS485_REG_ADDR_491 must be between 0 and 65535.");
+                }
                 model.Parameters["TAG_RS485_REG_ADDR_491"].Write(value);
                 // raiseEvent is called only after Write returns, so anything it sets off runs once
                 // the parameter holds the new value. Swapping these two lines would reverse that
@@ -222,6 +227,11 @@
             }
             set
             {
+                // Same 16-bit limit as TAG_RS485_REG_ADDR_491, checked before the write.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "COMMAND_AGENT_MASTER_MAP_ADDR_491 must be between 0 and 65535.");
+                }
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_491"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_491");
             }
